The byte layout of the large telegram is awkward to read and to maintain. Every use of a position in the buffer needs a conversion to int first, which buries the arithmetic in the constructor, SetData and GetData. The header length also sits among the byte positions as if it were one, and its value is typed separately from the data start although the two must always agree. Positions should read as plain integers, lengths should be told apart from positions, and the header/data boundary should be stated once. Telegram bytes, accepted lengths and exceptions must stay exactly as they are.

The layout lives in a private enum, eLargeTelegr, whose members are never used as enum values. Nothing takes an eLargeTelegr parameter, stores one or switches on one in the code I am touching; each member is converted to int on the spot, to index the buffer or to take part in a length calculation. That makes sixteen (int) casts across the constructor, SetData and GetData, and none of them carries any information. The enum promises a closed set of alternatives, while what the code wants is a handful of named integers.

The second weakness is that the enum mixes two kinds of number. Ten members are positions of header fields, eStartData is the position of the first data byte, and eHeaderLength is a length. The last two both have the value 10, typed independently. The comment beside eHeaderLength says what happens when they disagree: with 11 there, GetData gave one byte too many and SetData refused what GetData had returned. The comment warns about the trap, but the code still allows it, because somebody can change one literal and leave the other.

I replace the enum with private int constants. Positions get the prefix OFFSET_, and the header size becomes LENGTH_HEADER next to LENGTH_CHECKSUM, which is already a private const int in this class and sets the naming style. OFFSET_DATA is then defined as LENGTH_HEADER rather than as another 10, so the boundary has one source. The comment about the old value 11 loses its purpose once the two cannot drift apart, so a short statement of the relation takes its place. I keep the German words of the field names, so that each constant can still be matched to the position it had before.

I considered keeping the enum and hiding the cast in a small helper that takes an eLargeTelegr and a byte. That would tidy the constructor, but not the length arithmetic in the base call, SetData and GetData, and the length would still pose as a position. Giving the enum an explicit int underlying type does not help either, since C# wants the cast regardless. Constants remove the cause, and they follow a pattern the class already uses for its trailer.

Take a telegram with len 300 and startAddress 0x1234. Under the present lines the base constructor receives 300 + 10 + 4 = 314, positions 6 and 7 get 0x01 and 0x2C, and positions 8 and 9 get 0x12 and 0x34. Under the new lines the sum is 300 + LENGTH_HEADER + LENGTH_CHECKSUM, again 314, and the same four bytes land at the same four positions. The UInt16 len is widened to int in both forms, so even the largest length does not wrap in that sum.

For len 6 the size passed on is 20. SetData accepts exactly 20 - 10 - 4 = 6 bytes and copies them to position 10, and GetData allocates 6 bytes and copies from position 10. Both hold before and after. In GetData I now write the size with LENGTH_HEADER instead of the data start, so that it is the same expression SetData checks against; the value is still 10. A 7-byte array handed to that telegram still ends in InvalidOperationException.

The odd edges stay as they are on purpose. GetData throws InvalidOperationException when the buffer is no longer than 10 bytes, and I leave that comparison alone. A replaced buffer of 12 bytes passes it and then asks for an array of -2 elements, which raises an OverflowException today and does so afterwards too. Changing that would alter behaviour for callers, and this work is only about how the layout is expressed. With len 0 the size is 14, and GetData returns an empty array either way.

Compatibility is simple because the enum is private and so are the constants. ExtLargeTelegramm, ReadLargeTelegramm and WriteLargeTelegramm derive from this class, but they cannot have referred to eLargeTelegr, and they cannot see the new names either, so a constant of the same name in one of them would not clash. The signatures of the constructor and the two overrides are untouched. What still has to be checked is whether Telegramm declares an accessible member with one of these names; that would probably be no more than a hiding warning from the compiler.

A test should pin the wire layout rather than the constants. It would build a telegram with distinct values for every argument, including a len above 255 and a start address with different high and low bytes, and compare positions 0 to 9 with literal numbers. A second case should pass a GetData result straight back to SetData and expect the same bytes on the next read, and a third should offer one byte too few and one too many and expect InvalidOperationException. Those checks hold equally for the present code, which makes them a fair guard for a change meant to leave every byte alone.

@@ -13,26 +13,26 @@
 	public class LargeTelegramm : Telegramm
 	{
 		#region Protokoll
-		private enum eLargeTelegr
-		{
-			eAbsenderModultyp =0,
-			eAbsenderBuskennung=1,
-			eEmpfModultyp=2,
-			eTelegrammtyp=3,
-			eEmpfBuskennung=4,
-			eTelegrammNummer=5,
-			eDatenLengthHighByte=6,
-			eDatenLengthLowByte=7,
-			eStartAdrHighByte=8,
-			eStartAdrLowByte=9,
-			eStartData=10,
-			// The header ends where the data starts (it read 11: one byte more than the layout, so
-			// GetData gave len+1 bytes and SetData(GetData()) threw).
-			eHeaderLength=10
-		}
+		private const int OFFSET_ABSENDER_MODULTYP = 0;
+		private const int OFFSET_ABSENDER_BUSKENNUNG = 1;
+		private const int OFFSET_EMPF_MODULTYP = 2;
+		private const int OFFSET_TELEGRAMMTYP = 3;
+		private const int OFFSET_EMPF_BUSKENNUNG = 4;
+		private const int OFFSET_TELEGRAMM_NUMMER = 5;
+		private const int OFFSET_DATEN_LENGTH_HIGH_BYTE = 6;
+		private const int OFFSET_DATEN_LENGTH_LOW_BYTE = 7;
+		private const int OFFSET_START_ADR_HIGH_BYTE = 8;
+		private const int OFFSET_START_ADR_LOW_BYTE = 9;
+		// The data starts where the header ends, so both share one value.
+		private const int OFFSET_DATA = LENGTH_HEADER;
 		#endregion Protokoll
 
 		#region Member
+		/// <summary>
+		/// Bytes before the data; the header offsets above fill exactly this range.
+		/// </summary>
+		private const int LENGTH_HEADER = 10;
+
 		/// <summary>
 		/// Trailing bytes after the data; this class reserves them but never writes them.
 		/// </summary>
@@ -44,20 +44,20 @@
 		/// at 16–19.
 		/// </summary>
 		public LargeTelegramm(ModuleType receiverModulType, int buskennung, TelegrType tgrtype, TelegrammNumber tgrnummer, UInt16 startAddress, UInt16 len)
-			: base(len + (int)eLargeTelegr.eHeaderLength + LENGTH_CHECKSUM)
+			: base(len + LENGTH_HEADER + LENGTH_CHECKSUM)
 		{
-			buffer[(int)eLargeTelegr.eAbsenderModultyp] = (byte)ModuleType.cModPC;
-			buffer[(int)eLargeTelegr.eAbsenderBuskennung] = 0;
-			buffer[(int)eLargeTelegr.eEmpfModultyp] = (byte)receiverModulType;
-			buffer[(int)eLargeTelegr.eTelegrammtyp] = (byte)tgrtype;
-			buffer[(int)eLargeTelegr.eEmpfBuskennung] = (byte)buskennung;
-			buffer[(int)eLargeTelegr.eTelegrammNummer] = (byte)tgrnummer;
+			buffer[OFFSET_ABSENDER_MODULTYP] = (byte)ModuleType.cModPC;
+			buffer[OFFSET_ABSENDER_BUSKENNUNG] = 0;
+			buffer[OFFSET_EMPF_MODULTYP] = (byte)receiverModulType;
+			buffer[OFFSET_TELEGRAMMTYP] = (byte)tgrtype;
+			buffer[OFFSET_EMPF_BUSKENNUNG] = (byte)buskennung;
+			buffer[OFFSET_TELEGRAMM_NUMMER] = (byte)tgrnummer;
 			//len
-			buffer[(int)eLargeTelegr.eDatenLengthHighByte] = (byte)(len >> 8);
-			buffer[(int)eLargeTelegr.eDatenLengthLowByte] = (byte)(len & 0xFF);
+			buffer[OFFSET_DATEN_LENGTH_HIGH_BYTE] = (byte)(len >> 8);
+			buffer[OFFSET_DATEN_LENGTH_LOW_BYTE] = (byte)(len & 0xFF);
 			//start addr
-			buffer[(int)eLargeTelegr.eStartAdrHighByte] = (byte)(startAddress >> 8);
-			buffer[(int)eLargeTelegr.eStartAdrLowByte] = (byte)(startAddress & 0xFF);
+			buffer[OFFSET_START_ADR_HIGH_BYTE] = (byte)(startAddress >> 8);
+			buffer[OFFSET_START_ADR_LOW_BYTE] = (byte)(startAddress & 0xFF);
 		}
 		
 		#region Utility
@@ -65,22 +65,22 @@
 		{
 			// The accepted length comes from the current buffer size, so a buffer replaced through
 			// Buffer changes what is accepted.
-			if (bytes.Length != (Buffer.Length - (int)eLargeTelegr.eHeaderLength - LENGTH_CHECKSUM))
+			if (bytes.Length != (Buffer.Length - LENGTH_HEADER - LENGTH_CHECKSUM))
 			{
 				throw new InvalidOperationException();
 			}
-			Array.Copy(bytes, 0, Buffer, (int)eLargeTelegr.eStartData, bytes.Length);
+			Array.Copy(bytes, 0, Buffer, OFFSET_DATA, bytes.Length);
 		}
 
 		public override byte[] GetData()
 		{
 			// Data length is Length - 10 - 4: exactly the len bytes SetData accepts.
-			if (Buffer.Length <= (int)eLargeTelegr.eStartData)
+			if (Buffer.Length <= OFFSET_DATA)
 			{
 				throw new InvalidOperationException();
 			}
-			byte[] ret = new byte[Buffer.Length - (int)eLargeTelegr.eStartData - LENGTH_CHECKSUM];
-			Array.Copy(Buffer, (int)eLargeTelegr.eStartData, ret, 0, ret.Length);
+			byte[] ret = new byte[Buffer.Length - LENGTH_HEADER - LENGTH_CHECKSUM];
+			Array.Copy(Buffer, OFFSET_DATA, ret, 0, ret.Length);
 			return ret;
 		}
 		#endregion Utility
